When a node with an image is given a width outside the allowed range, the width is limited but the height is still worked out from the requested width, so the picture is distorted. Height, including what HeightForWidth answers, should follow the width the node really gets.

WidthPropagated assigns the incoming value to Width, announces itself, and then asks HeightForWidth for a height using that same incoming value. The Width setter limits what it stores to the range from MinDimension to MaxDimension, so the stored width and the incoming value can differ. HeightForWidth multiplies whatever width it receives by the image's ratio and clamps only the result. The two dimensions are therefore limited independently, and the aspect ratio is lost although a correct height is available.

With an image 200 wide and 100 high, a request for 25 stores a width of 20, but the height comes from 25 * 100 / 200 and ends up as 12.5. Under the new lines it comes from 20 and is 10, which keeps the ratio. The low end fails the same way with a tall image: for one 100 wide and 200 high, a request for 2 stores 4, while the height is 2 * 200 / 100 = 4, a square. Now it is 8. A request for 12 on the first image gives 6 before and after.

Passing Width instead of value in the setter would be enough for that path alone. HeightForWidth is public, though, and anyone asking it about an oversized width would still hear a height that belongs to no size the node can have. So I limit the width there too, with the same two constants, and let the setter pass the stored width so that its dependence on the real size is plain. Callers of HeightForWidth notice a different answer only for widths outside the range; whether any of them relies on the old one still has to be checked, but it is probably not wanted.

The clamp on the resulting height stays, so a very elongated image can still lose its ratio when the matching height falls outside the range; no height alone can mend that. Without a usable image, HeightForWidth still returns HeightReadOnly. A test should pin 25 giving 20 by 10 and 2 giving 4 by 8 for the two images above, the direct HeightForWidth answers for the same widths, and an in-range width that is unaffected.

@@ -149,10 +149,11 @@
                 Width = value;
                 OnPropertyChanged(nameof(WidthPropagated));
 
-                // For example, with an image 200 wide and 100 high, a value of 12 gives a height
-                // of 12 * 100 / 200 = 6.
+                // The Width setter may have clamped the value, so the height follows the stored
+                // width. For example, with an image 200 wide and 100 high, a value of 12 gives a
+                // height of 12 * 100 / 200 = 6, and a value of 25 is stored as 20 and gives 10.
                 if (m_image?.GetWidth() > 0 && m_image?.GetHeight() > 0)
-                    Height = HeightForWidth(value);
+                    Height = HeightForWidth(Width);
             }
         }
 
@@ -161,7 +162,12 @@
             // The null-conditional comparisons are false when m_image is null, so a missing image
             // falls through to the current height.
             if (m_image?.GetWidth() > 0 && m_image?.GetHeight() > 0)
-                return System.Math.Clamp(width * m_image.GetHeight() / m_image.GetWidth(), MinDimension, MaxDimension);
+            {
+                // Same clamp as the Width setter, so the answer fits the width the node really
+                // gets: a request for 25 is answered for 20, and one for 2 is answered for 4.
+                var nodeWidth = System.Math.Clamp(width, MinDimension, MaxDimension);
+                return System.Math.Clamp(nodeWidth * m_image.GetHeight() / m_image.GetWidth(), MinDimension, MaxDimension);
+            }
             return HeightReadOnly;
         }
 
